The list position function copes badly with values it cannot use. If the last shown value is not a number when the list count changes, the update ends in a bare null reference error and validity is never refreshed. A NaN position is passed on to the displays, and so is a position outside a list that has items. If the helper watches something that is not a list, nothing says so. An unusable value should never interrupt an update or reach the displays, positions should stay within a non-empty list, and a trace warning should say which function received what.

DirectorySet takes its range from the length of a list shown by another function. Each count change re-prepares the function, pulls the shown value back into range, and then switches validity between Enabled and Connected. The weak spot is the middle step, because it trusts the last shown value completely.

EditView casts LastDisplayedValue with `as RealValueEventArgs` and then reads rValue.RealValue straight away. The `as` operator gives null for any other type, and also when LastDisplayedValue itself is null, so the next line throws a NullReferenceException. The existing comment even admits that there is no null check.

The timing makes this worse than an ordinary crash. By the time EditView runs, the new count is in place and the function is re-prepared, but validity is not yet switched. Suppose the count goes from 0 to 3 while the last shown value is not real. Under the present lines, EditView throws, and the function keeps the Connected validity of an empty list although its range is already 0..3. The exception also travels back through the helper's DisplayChanged event to whichever code raises it, and that code is unlikely to know anything about list positions.

With the new lines, the same count change finds rValue null, writes a warning, sends a RealValueEventArgs of 0 to the displays and returns normally. The validity step then runs as it does for any other count change. I choose 0 because it is the lower bound of the range, so it is valid for every count, including an empty list. Leaving the odd value on the displays would be less code, but the knob would then show something that is not a position in the list.

NaN needs the same treatment even though it arrives in the right type. It cannot be placed inside any range, and it compares unequal to everything, including itself. What the range check makes of it today therefore depends entirely on what EnablePane returns for NaN, and it may well be NaN again. Testing with double.IsNaN before the check removes that uncertainty. Infinity does not need its own branch, because it has a definite order relative to the bounds and EnablePane probably limits it like any other large number.

The Input override is where such a value can enter, so correcting it only in EditView would leave the door open. Today every RealValueEventArgs goes to SendToDisplays untouched. A NaN would be displayed at least until the next real input or count change, if one ever comes. I want Input to refuse NaN, report it and leave the position as it is. Resetting to 0 is right in EditView, where the shown value is already unusable, but here there is a previous position that one bad input should not destroy.

Input also ignores the range. With a count of 5, an input of 9 is sent to the displays as 9 and stays there until another real input arrives or the list changes again. With the new lines, EnablePane gets 9 with the bounds 0 and 5, the same way EditView already uses it, and the displays should receive 5. An input of 4 with the same count still forwards the original event args object, not a copy, so nothing changes for a good value. I do not report the limiting, because overshooting the end of a list is normal for a rotary control and a warning for each step would be noise.

An empty count needs care. A count of 0 can mean an empty list, but it can also mean that no list has arrived yet. If Input limited values against 0..0, a position of 4 received before the list would be flattened to 0 and lost, whereas today it survives and is checked once the count is known. So I limit only when idList is above 0 and let the value through unchanged otherwise. Any excess is corrected by EditView on the next count change.

DetachBuilder has the opposite problem: it fails too quietly. A display value that is not a StringListValueEventArgs is dropped, and the count keeps its old value. That is a sensible fallback, because one stray value should not collapse the range. But if InsertMethod is given a function that never shows a list, the knob simply has the wrong range, and there is nothing to explain why. I keep the fallback and add a warning that states the type received and the count that remains in force.

The watched function may refresh its display often, so a warning for each wrong value would flood the trace. One warning per assignment is enough to identify a wrong target. A boolean, set in InsertMethod and cleared by the first report, does this. It must be set before AssignById is called, because the assignment may deliver the current display value immediately. ResolveBookmark clears the same boolean before it moves the helper to nextLog. "No Function" has no list to offer, so whatever it shows is expected and deserves no complaint.

I considered throwing an exception with a better message instead of tracing. In EditView and DetachBuilder that would still abort the update inside someone else's event, which is exactly the failure I want to remove. In InsertMethod, the type of value the target shows is probably not known until it displays something, so there is nothing reliable to test at that point. Trace.TraceWarning comes with the framework, needs no new dependency, and lets the update continue.

A message is only useful if it names the instance. CreateDirectorySets builds an array of these functions for a given regularity, so the text must tell one element from another. The constructor already reads Regularity, Regular and Index from its FunctionId, and I build a short description from those three properties once. I would rather not rely on FunctionId having a helpful ToString, which would have to be checked. All three reports go through one private method, so the wording stays consistent. That method formats numbers with the invariant culture, because a trace should read the same on every machine, and it handles a null value as well.

Some comments have to change together with the behaviour. The note in EditView about the missing null check becomes false, and so do the summary and the inline comment on Input, which describe a plain pass-through of real values. The file header should also mention how unusable values are treated. The public signatures of InsertMethod, ResolveBookmark and the constructor stay as they are, so existing code that creates these functions still compiles.

Tests should pin down several things. A count change from 0 to 3 with a non-real or missing last value should end with 0 on the displays and Enabled validity, without an exception. With a count of 5, an input of 9 should show 5, an input of -1 should show 0, and an input of 4 should forward the same object. A NaN input should show nothing new, and an input of 4 with a count of 0 should still pass through. Finally, two non-list values after one InsertMethod call should produce a single warning and leave the count alone, a second InsertMethod call should allow another warning, and a non-list value after ResolveBookmark should produce none.

@@ -6,9 +6,15 @@
  * value back inside the new range, and switches validity between Enabled and Connected depending
  * on whether the list is empty. ResolveBookmark moves the helper to "No Function" and resets the
  * count to zero.
+ *
+ * Values that cannot be used are reported as trace warnings and never interrupt an update: a wrong
+ * display value leaves the count alone, an unusable shown value is replaced by zero, and a NaN
+ * input is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -34,12 +40,24 @@
         /// zero puts the function into the Connected state.
         /// </summary>
         private int idList;
+        /// <summary>
+        /// Regularity, regular value and index of this function, used to identify it in warnings.
+        /// </summary>
+        private readonly string functionText;
+        /// <summary>
+        /// True while the next display value that is not a string list is still to be reported. It
+        /// limits the warnings to one for each assignment of the helper.
+        /// </summary>
+        private bool warnOnWrongValue;
 
         public DirectorySet(FunctionId nextPropStore)
             : base(nextPropStore, DisplayAs.RotaryAbsolute,
                    rootManager, InputValidity.Enabled,
                    OutputValidity.Enabled, DisplayUnits.Leds, LedColourType.Lamp, true)
         {
+            functionText = string.Format(CultureInfo.InvariantCulture, "List position {0} {1}/{2}",
+                                         nextPropStore.Regularity, nextPropStore.Regular,
+                                         nextPropStore.Index);
             // The helper reuses this function's regularity, regular value and index, so it lines
             // up with the function's own id.
             logEnabled = new AutoEventAssignerControl("ListScrollPosition_HelperControl", nextPropStore.Regularity,
@@ -52,12 +70,16 @@
 
         public void InsertMethod(FunctionId nextPropStore, AssignerFunctionLocation syncObjectCache)
         {
+            // Set before the assignment, which may deliver the first display value at once.
+            warnOnWrongValue = true;
             // Until this is called the helper watches nothing, so the count stays at zero.
             Assigner.TheAssigner.AssignById(logEnabled, nextPropStore, syncObjectCache);
         }
 
         public void ResolveBookmark()
         {
+            // "No Function" has no list to show, so whatever it displays is not worth a warning.
+            warnOnWrongValue = false;
             Assigner.TheAssigner.AssignById(logEnabled, nextLog, AssignerFunctionLocation.Primary);
             // Resetting the count to zero collapses the range to 0..0 and leaves input and output
             // Connected.
@@ -90,10 +112,18 @@
 
         private void DetachBuilder(object nextPropStore, ValueEventArgs syncObjectCache)
         {
-            // Display values that are not string lists are ignored and leave the count unchanged.
+            // Display values that are not string lists leave the count unchanged. The first one
+            // after an assignment is reported, because the helper may be watching the wrong
+            // function.
             StringListValueEventArgs textListValueEventArgs = syncObjectCache as StringListValueEventArgs;
             if (textListValueEventArgs == null)
             {
+                if (warnOnWrongValue)
+                {
+                    warnOnWrongValue = false;
+                    ReportUnusableValue("display value of the watched function", syncObjectCache,
+                                        "a string list", "the item count stays at " + idList);
+                }
                 return;
             }
             List<String> textList = textListValueEventArgs.StringListValue;
@@ -127,11 +157,44 @@
             SetOutputValidity( doneIndex ? OutputValidity.Enabled : OutputValidity.Connected, true);
         }
 
+        /// <summary>
+        /// Writes a trace warning that names this function, the value it could not use and what
+        /// happens instead.
+        /// </summary>
+        private void ReportUnusableValue(string source, object received, string expected, string outcome)
+        {
+            string receivedText;
+            RealValueEventArgs realValue = received as RealValueEventArgs;
+            if (received == null)
+            {
+                receivedText = "no value";
+            }
+            else if (realValue != null)
+            {
+                // The type alone would not explain why a real value is refused.
+                receivedText = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                                             received.GetType().Name, realValue.RealValue);
+            }
+            else
+            {
+                receivedText = received.GetType().Name;
+            }
+            Trace.TraceWarning("{0}: {1} is not usable (expected {2}, got {3}); {4}.",
+                               functionText, source, expected, receivedText, outcome);
+        }
+
         private void EditView()
         {
-            // This requires the last displayed value to be a RealValueEventArgs; rValue is
-            // dereferenced without a null check.
             RealValueEventArgs rValue = LastDisplayedValue as RealValueEventArgs;
+            // A missing, non-real or NaN value cannot be pulled into the range. Zero is inside the
+            // range for every count, so it is shown instead and the update carries on.
+            if (rValue == null || double.IsNaN(rValue.RealValue))
+            {
+                ReportUnusableValue("last shown value", LastDisplayedValue,
+                                    "a real number", "the position returns to 0");
+                SendToDisplays(new RealValueEventArgs(0));
+                return;
+            }
             double realValue = rValue.RealValue;
             // EnablePane is given the shown value with the bounds 0 and idList; a different result
             // is sent to the displays in place of the current value.
@@ -147,16 +210,35 @@
 
         /// <summary>
         /// Function has received a value.
-        /// Pass through real value only
+        /// Pass through real values only, limited to the range of a non-empty list
         /// </summary>
         /// <param name="e">
         /// The event args specifying the value the function has received.
         /// </param>
         protected override void Input(ValueEventArgs e)
         {
-            // Only real values reach the displays; every other kind of input is dropped.
+            // Only real values can reach the displays; every other kind of input is dropped.
             RealValueEventArgs realValue = e as RealValueEventArgs;
-            if (realValue != null)
+            if (realValue == null)
+            {
+                return;
+            }
+            double position = realValue.RealValue;
+            if (double.IsNaN(position))
+            {
+                ReportUnusableValue("input", e, "a real number", "the position is unchanged");
+                return;
+            }
+            // With a count of zero the list may not have arrived yet, so the value is passed on as
+            // it is and checked by EditView once the count changes.
+            double limited = idList > 0
+                                 ? AspectStreamServerLayout.EnablePane<double>(position, 0, idList)
+                                 : position;
+            if (limited != position)
+            {
+                SendToDisplays(new RealValueEventArgs(limited));
+            }
+            else
             {
                 SendToDisplays(e);
             }
